The dial-up form uses whatever is typed in its two fields. A baud rate that is not a number makes both the dial and hang-up buttons throw, and the bad text is saved on closing and comes back next time. An empty phone number, which is what a fresh configuration gives, is still sent to the modem. Both buttons should refuse an unusable baud rate, and dialling should refuse a blank number, with an error naming the field and before the port is opened. An unusable baud rate should be neither saved nor restored; 115200 should appear instead.

Both click handlers pass Convert.ToInt32(cbBaudRate.Text) straight into phone.OpenCom. The combo box accepts free text, since the comment in the closing handler speaks of a rate typed outside the list, so the conversion can meet anything. When it meets something that is not a number it throws, and the comment above the dial call admits that the exception leaves the handler. The finally block tidies up, but the user gets an exception where every other failure in these handlers gives a translated error box.

The closing handler makes this worse. It writes cbBaudRate.Text to sys.cfg as typed, and the load handler puts the stored text back into the combo box. One slip therefore outlives the session: the form opens with the same bad rate, and the next click on either button throws again until somebody notices the field and corrects it.

The phone number has a quieter form of the same weakness. Load falls back to an empty string when DialNumber is missing, so on a fresh configuration the field starts out blank. A click on the dial button then goes all the way to phone.DialUp with a first argument of 45000 and an empty number, which the comment there confirms is not checked. That argument is probably a timeout in milliseconds, so the user most likely waits a long while for a call that has no destination.

These belong together, because the cause is one: the form trusts its own fields at the point of use. I want the fields judged before the port is touched, at the top of each handler and ahead of the try block. At that point there is nothing to clean up, the cursor has not yet turned into the wait cursor, and the remark line does not claim that a port is being opened. A plain return is enough.

The obvious alternative is to catch FormatException around the existing conversion. I decide against it. It would miss OverflowException, which Convert.ToInt32 raises for a value such as 99999999999, and it would leave the decision inside the part of the handler that already has the port in hand. It would also do nothing for load and closing, which need the same verdict on a piece of text without any port being involved. A single test built on int.TryParse serves all four handlers.

Making the combo box a pure drop-down list would also stop bad text, but it takes away something the form permits today. A modem may need a rate that is not offered in the list, and the existing comment treats storing such a rate as expected. So the rule is only that the text is a whole number above zero. Membership of the list plays no part, and an unusual rate such as 14400 goes through whether or not the list has it.

Two-argument int.TryParse is a close match for the present conversion. Both read an integer with the current culture and allow spaces around it, so text that converts today to a positive number still gives the same number. The one deliberate narrowing is zero and negative values. Convert.ToInt32 turns "0" into 0 without complaint and hands it to OpenCom, whereas now it is refused up front, because no serial port runs at that speed.

Take "9600 baud" in the combo box. Under the present lines a click on dial shows the opening step, throws FormatException while the arguments for OpenCom are being worked out, and closing the form stores "9600 baud" for next time. Under the new lines the parse fails, the user sees the port failure text followed by the baud rate label, focus lands in the combo box, and OpenCom is not called. If the form is closed without a correction, the write is skipped and sys.cfg keeps the rate it had.

Now take a rate of "115200" with an empty number. Today the port is opened and the handler works its way to DialUp(45000, ""). With the new lines the rate passes, the number check trims the text to length zero, and the handler returns with the dial failure text and the telephone number label. A field holding only spaces is treated the same way. The trimming is used only for that test: a real number is still sent exactly as typed, including any commas or spaces, because those may matter to the modem.

Hang-up gets the baud rate check but not the number check. It calls OpenCom with the same conversion, so it has the same exception to lose, but it never uses the phone number. Requiring one there would stop somebody from hanging up a line just because the field had been cleared, which would be a new fault in place of an old one.

For the wording I reuse keys that the form already asks the language object for: the two failure texts and the two field labels. A new key would need entries in the language data, and I would have to check what GetLanguage gives for a key it does not know. Joining the failure text and the label with a space follows how the dialling step is already shown, and it tells the user which field to look at. The same message goes to the remark line, so the step text from an earlier attempt does not stay there beside the new error.

Load has to change as well as closing, because a configuration file may already contain a bad rate from an earlier session. If the stored text does not pass the test, the combo box shows 115200, the same value a missing key gives today. Closing then writes that rate, so an old bad entry is repaired without anybody opening sys.cfg. The key names and the plain text form of the value remain the same, so existing files with a good rate load as they do now. The phone number is still saved even when blank, since clearing it is a legitimate wish.

Several main forms in the program create this one with the parameterless constructor, and that is not affected. The new members are private. The comments that describe the thrown exception, the unchecked number and the save as typed would all become false, so they are rewritten together with the summary at the top.

A test should pin the baud rate rule first: "9600" and " 9600 " accepted as 9600, and "", "abc", "0", "-1" and "99999999999" refused. Beyond that, a check with a stand-in for the phone object should show that OpenCom is never reached for a refused rate on either button, nor for a blank number on dialling, while hang-up with a blank number still opens the port. Last comes the round trip through sys.cfg: a good unlisted rate survives closing and loading, a bad typed one leaves the stored value alone, and a bad stored one shows as 115200.

@@ -2,8 +2,10 @@
  * Runs a phone dial-up over a serial port from a small form. Dialling reads the port name from
  * sys.cfg beside the executable and opens it at the baud rate in the combo box. It then runs ATE0,
  * ATX1 and DialUp in that order, stops at the first step that fails, and closes the port. Hang-up
- * opens the port again, sends HangUp and closes it. The baud rate and number are read from sys.cfg
- * on load and written back on closing.
+ * opens the port again, sends HangUp and closes it. Neither handler opens the port unless the baud
+ * rate is a whole number above zero, and dialling also needs a number to call. The baud rate and
+ * number are read from sys.cfg on load and written back on closing, except that an unusable baud
+ * rate is neither shown on load nor saved.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,58 @@
         }
 
         /// <summary>
+        /// Shown on load when sys.cfg holds no baud rate or one that cannot be used.
+        /// </summary>
+        private const string DefaultBaudRate = "115200";
+
+        /// <summary>
+        /// True when the text is a whole number above zero, whether or not the combo box lists it.
+        /// Spaces around the number are allowed.
+        /// </summary>
+        private static bool TryParseBaudRate(string text, out int baudRate)
+        {
+            return int.TryParse(text, out baudRate) && baudRate > 0;
+        }
+
+        /// <summary>
+        /// Reads the baud rate from the combo box; tells the user and returns false if it is unusable.
+        /// </summary>
+        private bool CheckBaudRate(out int baudRate)
+        {
+            if (TryParseBaudRate(cbBaudRate.Text, out baudRate))
+            {
+                return true;
+            }
+            RejectInput(cbBaudRate, "Step_OpenCOM_Fail", "BaudRate");
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user and returns false if the phone number is empty or only spaces.
+        /// </summary>
+        private bool CheckPhoneNumber()
+        {
+            if (txtPhoneNumber.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+            RejectInput(txtPhoneNumber, "Step_Dial_Fail", "TelNumber");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the failure text followed by the label of the field at fault, then moves the focus
+        /// to that field.
+        /// </summary>
+        private void RejectInput(Control input, string failKey, string fieldKey)
+        {
+            string message = lang.GetLanguage(failKey) + " " + lang.GetLanguage(fieldKey);
+            RefreshRemark(message);
+            dlg.ErrorDlg(message);
+            input.Focus();
+        }
+
+        /// <summary>
         /// Refresh repaints at once because the click handlers block the UI thread, so normal paint
         /// messages would wait until they return; the 100 ms sleep keeps each step's text visible.
         /// </summary>
@@ -50,6 +104,13 @@
 
         private void btnDial_Click(object sender, EventArgs e)
         {
+            // Both fields are checked before the port is touched, so a refusal has nothing to close.
+            int baudRate;
+            if (!CheckBaudRate(out baudRate) || !CheckPhoneNumber())
+            {
+                return;
+            }
+
             IniFiles.IniFiles myIni = new IniFiles.IniFiles();
             myIni.IniFileName = Application.StartupPath + "\\sys.cfg";
             string comPort = myIni.ReadStrValue("COM", "COM", "COM1");
@@ -57,10 +118,7 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 RefreshRemark(lang.GetLanguage("Step_OpenCOM"));
-                // Convert.ToInt32 throws FormatException when the combo text is not a number; the
-                // finally block still resets the cursor and calls CloseCom as the exception leaves
-                // the handler.
-                if (!phone.OpenCom(comPort, Convert.ToInt32(cbBaudRate.Text), "8,1,N"))
+                if (!phone.OpenCom(comPort, baudRate, "8,1,N"))
                 {
                     this.Cursor = Cursors.Default;
                     dlg.ErrorDlg(lang.GetLanguage("Step_OpenCOM_Fail"));
@@ -82,7 +140,8 @@
                 }
 
                 RefreshRemark(lang.GetLanguage("Step_DialUp") + " " + txtPhoneNumber.Text);
-                // The number is sent exactly as typed, with no check for empty text.
+                // The number is sent exactly as typed; CheckPhoneNumber has only ruled out a blank
+                // one.
                 if (!phone.DialUp(45000, txtPhoneNumber.Text))
                 {
                     this.Cursor = Cursors.Default;
@@ -106,14 +165,28 @@
 
             IniFiles.IniFiles myIni = new IniFiles.IniFiles();
             myIni.IniFileName = Application.StartupPath + "\\sys.cfg";
-            // A missing key gives 115200 and an empty number, which replaces the designer's
-            // default text.
-            this.cbBaudRate.Text = myIni.ReadStrValue("COM", "DialBaudRate", "115200");
+            // A missing key gives DefaultBaudRate and an empty number, which replaces the
+            // designer's default text. A stored baud rate that cannot be used also gives
+            // DefaultBaudRate.
+            string storedBaudRate = myIni.ReadStrValue("COM", "DialBaudRate", DefaultBaudRate);
+            int baudRate;
+            if (!TryParseBaudRate(storedBaudRate, out baudRate))
+            {
+                storedBaudRate = DefaultBaudRate;
+            }
+            this.cbBaudRate.Text = storedBaudRate;
             this.txtPhoneNumber.Text = myIni.ReadStrValue("COM", "DialNumber", "");
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            // Hanging up does not use the phone number, so a blank one is no reason to refuse.
+            int baudRate;
+            if (!CheckBaudRate(out baudRate))
+            {
+                return;
+            }
+
             IniFiles.IniFiles myIni = new IniFiles.IniFiles();
             myIni.IniFileName = Application.StartupPath + "\\sys.cfg";
             string comPort = myIni.ReadStrValue("COM", "COM", "COM1");
@@ -122,7 +195,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 // Hang-up cannot reuse the port from dialling, because btnDial_Click closes it in
                 // its finally block.
-                if (!phone.OpenCom(comPort, Convert.ToInt32(cbBaudRate.Text), "8,1,N"))
+                if (!phone.OpenCom(comPort, baudRate, "8,1,N"))
                 {
                     dlg.ErrorDlg(lang.GetLanguage("Step_OpenCOM_Fail"));
                     return;
@@ -152,9 +225,13 @@
         {
             IniFiles.IniFiles myIni = new IniFiles.IniFiles();
             myIni.IniFileName = Application.StartupPath + "\\sys.cfg";
-            // Saved as typed, so a baud rate typed outside the list is stored and reloaded next
-            // time.
-            myIni.WriteStrValue("COM", "DialBaudRate", this.cbBaudRate.Text);
+            // A usable baud rate is saved as typed, so one typed outside the list is stored and
+            // reloaded next time. An unusable one is dropped and sys.cfg keeps the rate it had.
+            int baudRate;
+            if (TryParseBaudRate(this.cbBaudRate.Text, out baudRate))
+            {
+                myIni.WriteStrValue("COM", "DialBaudRate", this.cbBaudRate.Text);
+            }
 
             myIni.WriteStrValue("COM", "DialNumber", this.txtPhoneNumber.Text);
         }
